Let whoever starts the location sync say how old a position may be. Today a usable fix is read as soon as the client connects, yet it is held back until a fused update arrives or the two-minute timer fires. When the timer does fire, whatever fix is on hand is saved and sent, even if it is hours old. With an age limit given, a recent enough fix should be reported straight away, and one past the limit should never be saved or sent as the user's position. Starts without a limit must behave as they do now.

The service does two things with the last known fix, and neither looks at its age. OnConnected stores it in _lastKnownLocation and goes straight on to StartLocationUpdates, so a position taken seconds ago just sits there. OnTimedEvent later refreshes that field from a connected client and hands it to OnLocationChanged, which treats it like any fused update. One path is slow when the data is good, and the other is trusting when the data is old.

The root of it is that the service has no notion of "good enough", and the caller has no way to express one. OnStartCommand returns Sticky and never reads its intent. Yet the right answer differs by caller: a screen that wants to centre on the user can live with a minute-old fix, while a background refresh may prefer to wait for something better. A fixed threshold inside the service would be a guess imposed on everybody, so I want the limit to travel with the start request.

The two existing starts, in RadarView and MessageListenerService, both pass a plain Intent for this service. They carry no limit, so they must keep the present route: read the fix, request updates, take the first update or the timer. I therefore define zero or less as "no limit" and make every new check pass in that state. To spare callers from knowing the extra's key, a static CreateIntent on the service builds the intent, and the key itself stays private.

The age rule belongs in one predicate, IsFixRecentEnough, used in three situations. At connection time, a fix that passes is reported immediately and no updates are requested. When a fused update arrives, one that fails is ignored and the service keeps waiting, because a provider may well begin by delivering a cached position. When the timer fires, a fix that fails is replaced by null, and the reporting code already turns null into a broadcast of false without saving anything.

That last case is why I separate reporting from the listener callback. OnLocationChanged currently serves both fused updates and the timer, but with a limit they need opposite answers to a stale fix: an update should be skipped so that a better one can still come, whereas the timer is the end of the wait and must produce an outcome. So the existing body becomes a private ReportLocation, and OnLocationChanged stays public with the same parameter, deciding only whether to pass an update on.

Take a limit of 60000 milliseconds and a fix that is 45 seconds old when the client connects. Under the present lines that fix is stored, updates are requested, and the caller hears nothing until an update comes or the timer fires. Under the new lines 45000 is within 60000, so OnConnected reports it at once and returns before requesting updates. The broadcast then waits only on the backend call.

Now take the same limit with a fix three hours old, and suppose nothing better arrives before the timer. At present the timer passes that fix along, its coordinates go into Settings, and the backend update runs with them. With the limit, its age of 10800000 milliseconds fails the check, null is reported, the stored coordinates are left alone and the receiver hears false. Without a limit, the three-hour-old fix goes through just as it does now.

Measuring the age needs some care. Wall-clock time can be changed by the user or the network, so I prefer the boot-relative clock: SystemClock.ElapsedRealtime against the fix's ElapsedRealtimeNanos, converted to milliseconds. That property exists only from API level 17, and the app's minimum level still has to be checked, so older devices fall back to comparing Location.Time with the current time. A slightly negative age there counts as recent, which is the sensible reading when the device clock lags behind satellite time.

Ordering matters too. Connect is started from OnCreate, before OnStartCommand has read the limit. Normally the connection callback comes afterwards, but a limited start can also reach a service that is already running and connected. For that reason OnStartCommand itself tries to report the stored fix once the limit is known. If the client has not connected yet, _lastKnownLocation is null, the attempt does nothing, and OnConnected picks it up.

This early route opens the door to duplicate reports, since an update or the timer could land while the backend call is still running. ReportLocation therefore sets _isReporting, and when a limit is in force the other routes stand down once it is set. I apply this only to limited starts because an unlimited one can already report twice in that situation, and altering that is a separate question. A hair's-breadth race remains between the main thread and the timer thread, and its worst result is a second backend update and broadcast, so I do not think a lock is warranted.

The timer handler runs on a thread-pool thread while the limit is written on the main thread. A 64-bit field could be read half-written on 32-bit devices, and C# does not allow volatile on long anyway. An int of milliseconds covers more than three weeks, which is ample for this purpose, so the field is a volatile int and the extra is an int as well.

A restart after the process is killed also needs thought. Sticky brings the service back with a null intent, which would silently drop the limit and let a stale fix through again. For a limited start I return RedeliverIntent, so the same request comes back with its limit intact. Plain starts continue to return Sticky, and the null intent they may receive on restart simply reads as no limit.

Overlapping starts share one instance and one broadcast, so two different limits cannot both be honoured. I let the most recent start decide and say so on CreateIntent. Keeping the strictest limit would let one caller make another caller's plain request fail long after the fact, and keeping the loosest would quietly void the guarantee. The latest-wins rule is at least easy to predict, and it has no effect while nobody passes a limit.

Tests should pin both sides of the boundary: an age equal to the limit is accepted and one millisecond more is refused. They should also cover a fresh fix at connection giving exactly one broadcast and no update request, a stale update being ignored while a later fresh one is reported, and a stale fix at the timer giving false with Settings untouched. Finally, a plain Intent and a null intent should both return Sticky and still accept an old fix at the timer, as that is what the present callers rely on.

@@ -2,10 +2,13 @@
  * Started service that fetches the user's location once, saves it to Settings, pushes it to the
  * backend and then stops. OnCreate checks permission, arms a one-shot two-minute timer and
  * connects a GoogleApiClient. Once connected, it reads the last known fix and requests fused
- * updates. Whichever comes first, an update or the timer, goes through OnLocationChanged, which
+ * updates. Whichever comes first, an update or the timer, goes through ReportLocation, which
  * broadcasts whether the backend update succeeded and stops the service. The failure paths
  * broadcast false and call StopSelf, so a receiver of the location-updated action hears the
  * outcome.
+ *
+ * A caller may start the service with an age limit (see CreateIntent). A last known fix within
+ * the limit is then reported without waiting for an update, and older fixes are never reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +51,25 @@
         const string TAG = "SyncLocationService";
 
         /// <summary>
+        /// Key of the optional int extra that holds the age limit; CreateIntent fills it.
+        /// </summary>
+        const string EXTRA_MAX_FIX_AGE_IN_MILLISECONDS = "SyncLocationService.MAX_FIX_AGE_IN_MILLISECONDS";
+
+        // Zero or less means that a fix of any age is accepted
+        const int NO_FIX_AGE_LIMIT = 0;
+
+        /// <summary>
+        /// Age limit of the most recent start. It is written on the main thread and also read by
+        /// the timer thread; an int keeps those reads atomic.
+        /// </summary>
+        volatile int _maxFixAgeInMilliseconds = NO_FIX_AGE_LIMIT;
+
+        /// <summary>
+        /// Set once ReportLocation has begun, so that a start with an age limit is answered once.
+        /// </summary>
+        volatile bool _isReporting;
+
+        /// <summary>
         /// Holds the service itself; Initialization sets it before any other method uses it for
         /// permission checks and broadcasts.
         /// </summary>
@@ -94,9 +116,38 @@
         /// <returns></returns>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // Sticky asks the system to restart the service after it is killed; setup runs again
-            // in OnCreate, and the intent itself is never read.
-            return StartCommandResult.Sticky;
+            // The intent is null when the system restarts a sticky service
+            _maxFixAgeInMilliseconds = intent == null
+                ? NO_FIX_AGE_LIMIT
+                : intent.GetIntExtra(EXTRA_MAX_FIX_AGE_IN_MILLISECONDS, NO_FIX_AGE_LIMIT);
+
+            if (_maxFixAgeInMilliseconds <= NO_FIX_AGE_LIMIT)
+            {
+                // Sticky asks the system to restart the service after it is killed; setup runs
+                // again in OnCreate, and there is nothing in the intent worth keeping.
+                return StartCommandResult.Sticky;
+            }
+
+            // The service may already be running and connected, in which case OnConnected has
+            // passed and the stored fix has to be checked against the limit here.
+            TryReportRecentFix();
+
+            // Redelivery keeps the age limit when the service is restarted after it is killed
+            return StartCommandResult.RedeliverIntent;
+        }
+
+        /// <summary>
+        /// Creates an intent that starts this service with a limit on the age of the location.
+        /// Overlapping starts share one result, and the most recent start decides the limit.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="maxFixAgeInMilliseconds">Oldest acceptable fix; zero or less sets no limit</param>
+        /// <returns></returns>
+        public static Intent CreateIntent(Context context, int maxFixAgeInMilliseconds)
+        {
+            Intent i = new Intent(context, typeof(SyncLocationService));
+            i.PutExtra(EXTRA_MAX_FIX_AGE_IN_MILLISECONDS, maxFixAgeInMilliseconds);
+            return i;
         }
 
         public override void OnDestroy()
@@ -161,10 +212,17 @@
 
         /// <summary>
         /// Elapsed is raised on a thread-pool thread. The handler refreshes the last fix from a
-        /// connected client, then reports it exactly as a fused update would be reported.
+        /// connected client, then reports it as a fused update would be reported. A fix past the
+        /// age limit is reported as a failure, because the wait ends here.
         /// </summary>
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
+            if (_maxFixAgeInMilliseconds > NO_FIX_AGE_LIMIT && _isReporting)
+            {
+                // The outcome is already on its way
+                return;
+            }
+
             // A null _lastKnownLocation means OnConnected never ran or found no fix, so the timer
             // gives up with false.
             if (UtilityDroid.GetInstance().CheckLocationPermission(_context) && _lastKnownLocation != null)
@@ -173,7 +231,7 @@
                     if (_googleApiClient.IsConnected)
                         _lastKnownLocation = LocationServices.FusedLocationApi.GetLastLocation(_googleApiClient);
 
-                OnLocationChanged(_lastKnownLocation);
+                ReportLocation(IsFixRecentEnough(_lastKnownLocation) ? _lastKnownLocation : null);
             }
             else
             {
@@ -242,8 +300,8 @@
                 {
                     if (_googleApiClient != null && _locationRequest != null)
                     {
-                        // The first update delivered here reaches OnLocationChanged, which stops
-                        // the service, so in practice only one update is used.
+                        // The first update that OnLocationChanged accepts stops the service, so in
+                        // practice only one update is used; those past the age limit are ignored.
                         await LocationServices.FusedLocationApi.RequestLocationUpdates(_googleApiClient, _locationRequest, this);
                     }
                     else
@@ -301,16 +359,21 @@
         public async void OnConnected(Bundle connectionHint)
         {
             // The last known fix may be null if the provider has none yet; it is kept for the
-            // timer, and updates are then requested.
+            // timer, and updates are then requested unless the fix already meets an age limit.
             _lastKnownLocation = LocationServices.FusedLocationApi.GetLastLocation(_googleApiClient);
 
+            if (TryReportRecentFix())
+            {
+                return;
+            }
+
             await StartLocationUpdates();
         }
 
         public void OnConnectionSuspended(int cause)
         {
             // A suspended connection is simply reconnected; OnConnected then runs again and
-            // requests updates again.
+            // requests updates again if they are still needed.
             _googleApiClient.Connect();
         }
 
@@ -324,10 +387,79 @@
         }
 
         /// <summary>
-        /// Shared by fused updates and the timer; a null location skips saving and reports false.
-        /// </summary>
-        public async void OnLocationChanged(Android.Locations.Location location)
-        {
+        /// Receives fused updates. With an age limit, an update that is too old is ignored and the
+        /// service waits for a better one until the timer fires.
+        /// </summary>
+        public void OnLocationChanged(Android.Locations.Location location)
+        {
+            if (_maxFixAgeInMilliseconds > NO_FIX_AGE_LIMIT
+                && (_isReporting || !IsFixRecentEnough(location)))
+            {
+                return;
+            }
+
+            ReportLocation(location);
+        }
+
+        /// <summary>
+        /// Reports the last known fix at once if the caller set an age limit and the fix meets it.
+        /// </summary>
+        /// <returns>True if no further location is needed</returns>
+        private bool TryReportRecentFix()
+        {
+            if (_maxFixAgeInMilliseconds <= NO_FIX_AGE_LIMIT)
+            {
+                return false;
+            }
+
+            if (_isReporting)
+            {
+                return true;
+            }
+
+            if (!IsFixRecentEnough(_lastKnownLocation))
+            {
+                return false;
+            }
+
+            ReportLocation(_lastKnownLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Without an age limit every location passes; with one, null and older fixes do not.
+        /// </summary>
+        private bool IsFixRecentEnough(Android.Locations.Location location)
+        {
+            int maxFixAge = _maxFixAgeInMilliseconds;
+            if (maxFixAge <= NO_FIX_AGE_LIMIT)
+            {
+                return true;
+            }
+
+            return location != null && GetFixAgeInMilliseconds(location) <= maxFixAge;
+        }
+
+        private long GetFixAgeInMilliseconds(Android.Locations.Location location)
+        {
+            // Time since boot is not affected by changes of the device clock, but a location
+            // carries it only from API level 17 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                return SystemClock.ElapsedRealtime() - location.ElapsedRealtimeNanos / 1000000;
+            }
+
+            return Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time;
+        }
+
+        /// <summary>
+        /// Shared by fused updates, the timer and the early report of a recent fix; a null location
+        /// skips saving and reports false.
+        /// </summary>
+        private async void ReportLocation(Android.Locations.Location location)
+        {
+            _isReporting = true;
+
             bool isLocationUpdated = false;
             if (location != null)
             {
